The exit test in the depot behaviour suite does not build its own data. It borrows the newest lot that happens to be "depoda" with more than 20 boxes. On a database without such a lot it breaks with an index error instead of a clear failure, and its numbers depend on whatever lot it finds. It also stops short of the end of a lot's life. Please make the test open its own lot and cover more of an exit: a request one box over the remainder, the status after an exit is deleted, and a full exit closing the lot.

Right now "Çıkış kalanı düşürür, fazla çıkış engellenir" starts with `app.Listele("lot", new Kosul { ["durum"] = "depoda", ["giris_kasa >"] = 20 }, "id DESC", 1)[0]`. Its own comment admits the `[0]` needs such a lot to exist, because the test creates none. On a clean database, or after earlier tests have closed or partly emptied the lots, that indexing throws an out-of-range exception. `Dogrula` never gets to report anything. Even when it works, `kalan` is whatever the borrowed lot has left, so the test is not reproducible. It also writes exits into a lot that may belong to someone else's scenario.

Most other lot-based tests here already go through `YeniParti`, so I use it too. The alternative the code hints at is keeping the lookup and guarding the `[0]` with a count check. That would turn the crash into a skip-like failure, but it would still leave the test depending on outside data. A fresh lot gives fixed numbers: 100 boxes and 2000 kg, so `kalan` starts at 100. I add a check that the new lot's `kalan_kasa` equals its entry boxes, which also confirms the snapshot in `p.Lot` is sane before anything else relies on it.

The date needs care. The exit slips in this test set no `tarih_saat`, so they most likely take the current time. `YeniParti`'s default entry date is a fixed 2026 timestamp, which could fall after the exit time. So I pass `Tarih: GunOnce(5, "08:00:00")`. The entry then always comes before "now", whatever day the suite runs. The customer is new, so no accrued period can block the exit. That matters because another test shows exits into an accrued ton-day period are rejected. `lot["musteri_id"]` and `lot["ort_kasa_kg"]` still come from the lot record, so the existing slip-building lines stay as they are.

Once the numbers are fixed, the over-exit check can be sharper. The existing request of `kalan + 50` is 60 boxes too many, which only shows that a large excess is caught. An off-by-one in the remainder comparison, such as allowing equality plus one, would slip past it. I add a request for `kalan - 10 + 1`, which is 91 boxes against a remainder of 90, and expect it to be blocked too. The existing comment about the remainder being `kalan − 10` stays true.

After `app.Sil("cikis_fisi", fis)` the test checks only that `kalan_kasa` returns to `kalan`. The lot went to "kismi_cikis" after the first exit, so deleting the only exit should also bring the status back to "depoda". Otherwise the lot keeps a status that no longer matches its boxes. I assert that on the same `geri` record.

Next is the end of the lot's life. With the remainder back at 100, an exit of exactly `kalan` boxes should leave `kalan_kasa` at 0 and set `durum` to "kapandi". The pallet test already expects "kapandi" when the last boxes leave, so this is the same rule tested without pallets in the way. The line's kg is `kalan * lot.Ondalik("ort_kasa_kg")`, using the same average-weight pattern as the first exit, so it is 100 × 20 = 2000 kg for this lot. After that, a one-box exit from the closed lot must raise `Hata`. I check it through `Engellendi` like the other rejections.

To walk the numbers through: today the test might find a lot with, say, 37 boxes left, exit 10 and expect 27. With the new setup it always exits 10 of 100 and expects 90 and "kismi_cikis". Asking for 150 or 91 is rejected. Deleting brings back 100 and "depoda". Exiting 100 gives 0 and "kapandi", and a further box is refused.

The helpers, the other tests and the registration through `KdTestler.Kaydet(d)` stay the same. The test keeps its name, so nothing keyed to it changes. The header comment's remark that several tests need the lowest-id product and room to exist is still accurate, because `YeniParti` reads both. No existing assertion is dropped or loosened; the first-exit, excess-exit and restore checks all remain with their messages.

@@ -183,10 +183,13 @@
 
         d.Test("Çıkış kalanı düşürür, fazla çıkış engellenir", app =>
         {
-            // Picks the newest lot still in "depoda" with more than 20 boxes entered. The [0]
-            // requires such a lot to exist in the database, because this test creates none.
-            var lot = app.Listele("lot", new Kosul { ["durum"] = "depoda", ["giris_kasa >"] = 20 }, "id DESC", 1)[0];
+            // Opens its own lot of 100 boxes and 2000 kg, entered five days ago so that the exits
+            // below, which carry no tarih_saat, always come after the entry. The test therefore no
+            // longer depends on a lot already sitting in the database.
+            var p = YeniParti(app, new PartiAyar(Tarih: GunOnce(5, "08:00:00")));
+            var lot = p.Lot;
             var kalan = lot.Tam("kalan_kasa");
+            app.Dogrula(kalan == 100, "Yeni partinin kalanı giriş kasasına eşit olmalı, bulunan: " + kalan);
             // The kg value is 10 × the lot's ort_kasa_kg, so the line weight matches the lot's
             // average box weight; for example, an average of 20 kg gives 200 kg.
             var fis = app.Kaydet("cikis_fisi", new Kayit
@@ -205,11 +208,35 @@
             }, null, new[] { Cikis(lot.Id, kalan + 50, 1) }));
             app.Dogrula(engel, "Kalandan fazla çıkış engellenmeliydi.");
 
+            // One box over the remainder (kalan − 10 + 1) is the tightest excess and must be
+            // rejected as well.
+            app.Dogrula(Engellendi(() => app.Kaydet("cikis_fisi", new Kayit
+                {
+                    ["musteri_id"] = lot["musteri_id"], ["durum"] = "tamamlandi",
+                }, null, new[] { Cikis(lot.Id, kalan - 10 + 1, 1) })),
+                "Kalandan bir kasa fazla çıkış da engellenmeli.");
+
             // Deleting the exit slip is expected to put kalan_kasa back to its value before the
             // exit.
             app.Sil("cikis_fisi", fis);
             var geri = app.Bul("lot", lot.Id);
             app.Dogrula(geri.Tam("kalan_kasa") == kalan, "Çıkış silinince kalan geri gelmeli.");
+            app.Dogrula(geri.Metin("durum") == "depoda", "Tek çıkış silinince parti yeniden depoda görünmeli.");
+
+            // Taking out exactly the remaining boxes must close the lot with nothing left, and any
+            // further exit from the closed lot must be rejected.
+            app.Kaydet("cikis_fisi", new Kayit
+            {
+                ["musteri_id"] = lot["musteri_id"], ["durum"] = "tamamlandi",
+            }, null, new[] { Cikis(lot.Id, kalan, kalan * lot.Ondalik("ort_kasa_kg"), lot["ort_kasa_kg"]) });
+            var kapali = app.Bul("lot", lot.Id);
+            app.Dogrula(kapali.Tam("kalan_kasa") == 0 && kapali.Metin("durum") == "kapandi",
+                "Kalanın tamamı çıkınca parti kapanmalı.");
+            app.Dogrula(Engellendi(() => app.Kaydet("cikis_fisi", new Kayit
+                {
+                    ["musteri_id"] = lot["musteri_id"], ["durum"] = "tamamlandi",
+                }, null, new[] { Cikis(lot.Id, 1, 1) })),
+                "Kapanmış partiden çıkış yazılamamalı.");
         });
 
         d.Test("Planlanan çıkış kirayı düşürmez ama kalanı ayırır", app =>
